The elbow correction for a garment's arm redoes everything on every frame. For each bent side it visits every vertex of the arm mesh, sums its bone weights again and works out its outward direction again, although only the bend has changed. The per-frame work should depend on the pose and on the vertices that really belong to the elbow, not on the size of the mesh. The body morphs, the measurement and the garment must keep using one and the same push, with results unchanged apart from float rounding, and existing callers must work as they are.

The place that matters is RestFor, because it runs for every pose. Today it copies the rest positions into the output buffer. Then, for each side whose angle is above zero, it loops over _rest.Length / 3 vertices. For each one it compares four bone slots with side.Upper and side.Lower, drops the vertex if either sum is at or below 0.02, and calls Delta for the rest. None of the slot comparison depends on the pose, so the same vertices are rejected and the same ones accepted on every call.

Delta has the same problem one level down. It takes the offset from side.Center, removes the part along side.Axis, takes the length, and then loops over the keys, computing a cosine for each key with a nonzero weight. The offset, the radial part and the length depend only on the rest position and the side. The cosines depend only on the key angles and weights, which are the same for every vertex of that side in that call. So each half of the function is repeated where the other half varies.

The formula separates cleanly. The amount is the sum over keys of weight · 4 · wu · wl · r · (1 − cos(half)), and the result is radial / r times that amount. The r cancels, which leaves radial · 4 · wu · wl, a vector fixed for each vertex, times the sum of weight · (1 − cos(half)), one number for each side and pose. I call the first part Reach and the second Lift. Every key shape is the same set of directions at a different scale, which is why one scalar is enough.

Take a vertex 5 units from the axis with wu and wl both 0.5, and key weights of 0, 0.78 and 0.22. Under the present lines the 90° key adds 0.78 · 4 · 0.25 · 5 · 0.293, about 1.14, and the 135° key adds 0.22 · 5 · 0.617, about 0.68, so the vertex moves about 1.82 outward. Under the new lines its reach has length 5, the lift is 0.78 · 0.293 + 0.22 · 0.617, about 0.364, and the product is again about 1.82.

A less evenly shared vertex shows the same. With wu 0.9, wl 0.1, a distance of 6 and the 90° key alone at weight 1, the present code gives 4 · 0.09 · 6 · 0.293, about 0.63. The new code stores a reach of length 2.16 and multiplies it by 0.293, which is also about 0.63. A vertex with all its weight on one bone is rejected in both versions; the difference is that it is now rejected once, when the applier is built, instead of on each call.

The order of the float operations does change, so the last digits can differ. That touches the numbers in the sidecar as well as the garment positions. I accept this because the alternative, keeping the old arithmetic for the morphs and the new one for the garment, would leave two statements of one formula, and the body and the sleeve over it are meant to move together. The morph names, the JSON fields and the cutoff for tiny deltas stay as they are.

I considered keeping Delta and only storing the list of accepted vertices in the applier. That removes the scan over the mesh, but it still takes a square root and one or two cosines per vertex for values already known. I also considered skipping the work when the pose matches the previous one. That does nothing for an arm in motion, which is the case that costs, and it would trust a buffer that has already been handed to the caller.

So I want one private type, BoundSide, that holds a side together with the vertex numbers and reach vectors for a particular mesh. It is built in two ways. For the body the vertices and weights already sit in the Side, so entry i must line up with side.Vertices[i], because Measure walks the two in parallel. For a garment arm the weights come from that mesh, so it selects its own vertices, while the centre and axis still come from the body.

FromSkin and RestFor each write the 0.02 limit for themselves, one as an acceptance and the other as a rejection. With selection moving into the binding step, this is the moment to state the limit once. The comparison has to stay strictly greater on both bones, so a vertex with exactly 0.02 on one of them is still left out. The sums also still have to add up slots that name the same bone twice.

A vertex closer to the axis than 1e-5 has no usable outward direction and gets zero today. Reach keeps that test even though it no longer divides by the length, so the meaning of the limit does not shift. In the body binding such a vertex stays in the list with a zero reach, to preserve the alignment, and the sidecar drops it through its length check. In the garment binding it can be left out altogether, because adding zero moves nothing. Should a vertex belong to both sides, each side adds its own push, as now.

I keep the full copy of the rest positions at the start of each call. It would be possible to restore only the elbow vertices, but the returned array is shared with the caller, and anything written to the other vertices would then survive into the next frame. A single block copy is cheap beside the loop that goes away, and it keeps the promise that every call starts from the unpushed shape. A side with no elbow vertices in the mesh, such as the bare arm of a one-sleeved garment, can be passed over before its angle is even computed.

Binding at construction has two consequences. The reach is taken from the rest positions and weights as they are at that moment, so code that rewrote those arrays in place afterwards would get stale pushes; the plan probably treats them as fixed, but that should be checked. Also, index or weight arrays too short for the mesh now fail when the applier is made, not at the first bent frame. The live plan holds the applier in its ElbowFix field, so one binding most likely serves many frames, and building it costs roughly what one bent frame costs now.

Measure and WriteSidecar gain from the same split. Measure can take the lift once before its loop. WriteSidecar builds each side's reach once and scales it for each of the three keys, where it now repeats the geometry three times for every vertex. The scene code passes Measure a skin, a side, the matrices and the weights and reads back a tuple, and that signature does not move. ApplierFor and RestFor also keep their shapes.

A test should pin equivalence first: for a small arm mesh with pure, shared and on-axis vertices, the pushed positions at 0°, 30°, 100° and 150° should equal rest plus the written-out sagitta formula within a small tolerance. It should call RestFor with a bent pose, then a straight one, and expect the rest shape back exactly, which guards against pushes building up. A vertex with a weight of exactly 0.02 should not move. Finally, for a body vertex, the morph delta for one key should match what the applier adds when that key has full weight, since that agreement is the reason for sharing the code.

@@ -6,6 +6,10 @@
  * morph targets beside the seed (WriteSidecar) for the converter to bake into the body model,
  * driven per frame from the bend between the two arm bones (DriveWeights), and applied on the CPU
  * to any other skinned arm, such as a garment's arm proxy (Applier).
+ *
+ * The push splits into two factors. 4·wu·wl·radial belongs to the vertex and never changes with the
+ * pose (Reach); the blend of 1 − cos(θ/2) over the keys belongs to the pose and is one number per
+ * side (Lift). The first is worked out once per mesh (BoundSide), so a frame only multiplies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +26,10 @@
 /// <summary>
 /// Computes elbow corrective offsets from a body seed's skin weights and uses them in three ways.
 /// FromSkin finds, for each side, the vertices weighted to both arm bones, their weight-product
-/// centre, and the rest axis from upper-arm vertices to lower-arm vertices. Delta turns a bend into
-/// a radial push for one vertex. WriteSidecar bakes one morph per side and key into a JSON file
-/// next to the seed, DriveWeights turns skinning matrices into key weights, and Applier pushes
+/// centre, and the rest axis from upper-arm vertices to lower-arm vertices. BoundSide holds the
+/// radial reach of each elbow vertex of one mesh, and Lift turns a bend into the factor that scales
+/// it. WriteSidecar bakes one morph per side and key into a JSON file next to the seed,
+/// DriveWeights turns skinning matrices into key weights, and Applier pushes the elbow vertices of
 /// another mesh's rest positions every frame. Built instances are cached per seed path and write
 /// time, and can be stored and restored as JSON.
 /// </summary>
@@ -38,6 +43,19 @@
 
     /// <summary>体のモデルでのモーフの名前。</summary>
     public static string MorphName(string side, int key) => $"elbow_fix_{side}_{key}";
+
+    /// <summary>上腕と前腕の両方にこれより多く載る頂点を、肘の頂点とみなす。</summary>
+    private const float SharedWeight = 0.02f;
+
+    /// <summary>腕の軸からこれより近い頂点は、外向きが決まらないので押し出さない。</summary>
+    private const float AxisRadius = 1e-5f;
+
+    /// <summary>重み wu, wl の頂点が肘の頂点か。体にも服の腕にも同じ線を引く。</summary>
+    private static bool IsShared(float wu, float wl) => wu > SharedWeight && wl > SharedWeight;
+
+    /// <summary>シードの頂点 v の静止の位置。</summary>
+    private static Vector3 Position(BodySeedSkin.Result skin, int v)
+        => new((float)skin.Vertices[v].X, (float)skin.Vertices[v].Y, (float)skin.Vertices[v].Z);
 
     /// <summary>
     /// 片腕。Upper と Lower はシードの骨の番号、Center と Axis は静止の肘の中心と腕の向き（上腕→前腕）。
@@ -105,15 +123,15 @@
                     if (b == upper) wu += skin.BoneWeights[v * 4 + k];
                     else if (b == lower) wl += skin.BoneWeights[v * 4 + k];
                 }
-                var p = new Vector3((float)skin.Vertices[v].X, (float)skin.Vertices[v].Y, (float)skin.Vertices[v].Z);
+                var p = Position(skin, v);
                 // Vertices almost fully on one bone (over 0.95) give the mean positions of the
                 // upper and lower arm, and their difference is the axis.
                 if (wu > 0.95f) { upperSum += p; upperN++; }
                 if (wl > 0.95f) { lowerSum += p; lowerN++; }
-                // Vertices with more than 0.02 on both bones are the ones that pinch. The centre
-                // is weighted by wu·wl, which is largest where the two are equal: 0.5·0.5 = 0.25
-                // against 0.9·0.1 = 0.09.
-                if (wu > 0.02f && wl > 0.02f)
+                // Vertices with more than SharedWeight on both bones are the ones that pinch. The
+                // centre is weighted by wu·wl, which is largest where the two are equal:
+                // 0.5·0.5 = 0.25 against 0.9·0.1 = 0.09.
+                if (IsShared(wu, wl))
                 {
                     verts.Add(v); wus.Add(wu); wls.Add(wl);
                     center += p * (wu * wl);
@@ -130,25 +148,110 @@
         return sides.Count == 0 ? null : new ElbowCorrective(sides);
     }
 
-    /// <summary>静止の位置 p（重み wu, wl）に、鍵ごとの重みで掛けた押し出しの量。</summary>
-    private static Vector3 Delta(Side side, Vector3 p, float wu, float wl, ReadOnlySpan<float> keyWeights)
+    /// <summary>
+    /// 静止の位置 p（重み wu, wl）の押し出しの形 4·wu·wl·radial。radial は腕の軸からの垂直なずれ。
+    /// 曲げには依らない。実際の押し出しは、これに Lift を掛けたもの。
+    /// </summary>
+    private static Vector3 Reach(Side side, Vector3 p, float wu, float wl)
     {
         var rel = p - side.Center;
         // Only the part of the offset that is perpendicular to the axis is pushed along.
         var radial = rel - side.Axis * Vector3.Dot(rel, side.Axis);
-        var r = radial.Length();
         // A vertex on the axis has no outward direction and gets no push.
-        if (r < 1e-5f) return Vector3.Zero;
-        float amount = 0f;
+        if (radial.Length() < AxisRadius) return Vector3.Zero;
+        // The length of radial is the r of the sagitta, so it stays in and is not normalised away.
+        return radial * (4f * wu * wl);
+    }
+
+    /// <summary>
+    /// 鍵の重みで混ぜた 1 − cos(θ/2)。頂点には依らないので、片腕・一姿勢につき一度だけ出せばよい。
+    /// </summary>
+    private static float Lift(ReadOnlySpan<float> keyWeights)
+    {
+        float lift = 0f;
         for (int k = 0; k < Keys.Length && k < keyWeights.Length; k++)
         {
             if (keyWeights[k] == 0f) continue;
             // half is half the key angle in radians (degrees·π/360). At 90°, 1 − cos 45° ≈ 0.293,
-            // so a vertex at r 5 with wu = wl = 0.5 moves 4·0.25·5·0.293 ≈ 1.46 outward.
+            // so a vertex at r 5 with wu = wl = 0.5 has a reach of 5 and moves 5·0.293 ≈ 1.46
+            // outward.
             var half = Keys[k] * MathF.PI / 360f;
-            amount += keyWeights[k] * 4f * wu * wl * r * (1f - MathF.Cos(half));
-        }
-        return radial / r * amount;
+            lift += keyWeights[k] * (1f - MathF.Cos(half));
+        }
+        return lift;
+    }
+
+    /// <summary>
+    /// 一つの網に結んだ片腕の押し出し。動く頂点の番号と、その頂点ごとの Reach を持つ。
+    /// 静止の形と重みだけで決まるので、曲げが変わっても作り直さない。
+    /// </summary>
+    private sealed class BoundSide
+    {
+        public Side Side { get; }
+        private readonly int[] _vertices;
+        private readonly Vector3[] _reach;
+
+        private BoundSide(Side side, int[] vertices, Vector3[] reach)
+        {
+            Side = side;
+            _vertices = vertices;
+            _reach = reach;
+        }
+
+        /// <summary>体に結ぶ。i 番目は side.Vertices の i 番目と揃う。</summary>
+        public static BoundSide ForBody(BodySeedSkin.Result skin, Side side)
+        {
+            // Vertices on the axis stay in with a zero reach, so the two lists keep the same order
+            // and length.
+            var reach = new Vector3[side.Vertices.Length];
+            for (int i = 0; i < reach.Length; i++)
+                reach[i] = Reach(side, Position(skin, side.Vertices[i]), side.Wu[i], side.Wl[i]);
+            return new BoundSide(side, side.Vertices, reach);
+        }
+
+        /// <summary>ほかの網（骨の番号は体と同じ）に結ぶ。肘の頂点はその網の重みで選ぶ。</summary>
+        public static BoundSide ForMesh(Side side, float[] rest, int[] idx, float[] w)
+        {
+            var vertices = new List<int>();
+            var reach = new List<Vector3>();
+            for (int v = 0; v < rest.Length / 3; v++)
+            {
+                float wu = 0, wl = 0;
+                for (int k = 0; k < 4; k++)
+                {
+                    if (idx[v * 4 + k] == side.Upper) wu += w[v * 4 + k];
+                    else if (idx[v * 4 + k] == side.Lower) wl += w[v * 4 + k];
+                }
+                // The same line as for the body, but with this mesh's own weights; the centre and
+                // axis still come from the body.
+                if (!IsShared(wu, wl)) continue;
+                var d = Reach(side, new Vector3(rest[v * 3], rest[v * 3 + 1], rest[v * 3 + 2]), wu, wl);
+                // Nothing has to line up with this list, so vertices that never move are left out.
+                if (d == Vector3.Zero) continue;
+                vertices.Add(v);
+                reach.Add(d);
+            }
+            return new BoundSide(side, vertices.ToArray(), reach.ToArray());
+        }
+
+        public int Count => _vertices.Length;
+
+        /// <summary>i 番目の頂点の、網での番号。</summary>
+        public int Vertex(int i) => _vertices[i];
+
+        /// <summary>i 番目の頂点の押し出し。</summary>
+        public Vector3 Push(int i, float lift) => _reach[i] * lift;
+
+        /// <summary>網ぜんたいの位置（x, y, z の並び）に押し出しを足す。</summary>
+        public void AddTo(float[] positions, float lift)
+        {
+            for (int i = 0; i < _vertices.Length; i++)
+            {
+                var d = _reach[i] * lift;
+                var at = _vertices[i] * 3;
+                positions[at] += d.X; positions[at + 1] += d.Y; positions[at + 2] += d.Z;
+            }
+        }
     }
 
     /// <summary>
@@ -203,6 +306,8 @@
     {
         var n = side.Vertices.Length;
         if (n == 0) return (double.NaN, double.NaN, 0);
+        var bound = BoundSide.ForBody(skin, side);
+        var lift = Lift(weights);
         // Plain and pushed rest positions are skinned with the same bones and weights, so the two
         // averages differ only by the correction.
         var rest = new float[n * 3];
@@ -212,8 +317,8 @@
         for (int i = 0; i < n; i++)
         {
             var v = side.Vertices[i];
-            var p = new Vector3((float)skin.Vertices[v].X, (float)skin.Vertices[v].Y, (float)skin.Vertices[v].Z);
-            var q = p + Delta(side, p, side.Wu[i], side.Wl[i], weights);
+            var p = Position(skin, v);
+            var q = p + bound.Push(i, lift);
             rest[i * 3] = p.X; rest[i * 3 + 1] = p.Y; rest[i * 3 + 2] = p.Z;
             fixedRest[i * 3] = q.X; fixedRest[i * 3 + 1] = q.Y; fixedRest[i * 3 + 2] = q.Z;
             Array.Copy(skin.BoneIndices, v * 4, idx, i * 4, 4);
@@ -283,25 +388,28 @@
         // One morph per side and key, each built with a single key weight of 1, so two sides give
         // 6 morphs; DriveWeights' weights then blend them.
         foreach (var s in ec.Sides)
+        {
+            // The keys of one side share the same reach and differ only in how far it is scaled.
+            var bound = BoundSide.ForBody(skin, s);
             for (int k = 0; k < Keys.Length; k++)
             {
                 Array.Clear(weights);
                 weights[k] = 1f;
+                var lift = Lift(weights);
                 var deltas = new JsonArray();
                 var indices = new JsonArray();
-                for (int i = 0; i < s.Vertices.Length; i++)
+                for (int i = 0; i < bound.Count; i++)
                 {
-                    var v = s.Vertices[i];
-                    var p = new Vector3((float)skin.Vertices[v].X, (float)skin.Vertices[v].Y, (float)skin.Vertices[v].Z);
-                    var d = Delta(s, p, s.Wu[i], s.Wl[i], weights);
+                    var d = bound.Push(i, lift);
                     // Pushes shorter than 1e-5 are left out, so each morph holds only the moved
                     // vertices: one index and three delta values for each.
                     if (d.LengthSquared() < 1e-10f) continue;
-                    indices.Add(v);
+                    indices.Add(bound.Vertex(i));
                     deltas.Add(d.X); deltas.Add(d.Y); deltas.Add(d.Z);
                 }
                 morphs.Add(new JsonObject { ["name"] = MorphName(s.Name, k), ["indices"] = indices, ["deltas"] = deltas });
             }
+        }
         File.WriteAllText(side, new JsonObject { ["morphs"] = morphs }.ToJsonString());
         // The shape just built is cached against the seed, so a later ForSeed does not read the
         // file again.
@@ -358,26 +466,31 @@
     // ほかの腕（服の腕の代わり）へ
     // ===================================================================
 
-    /// <summary>服の評価の腕（骨の番号と重みは体と同じ）に同じ押し出しを当てる。</summary>
+    /// <summary>
+    /// 服の評価の腕（骨の番号と重みは体と同じ）に同じ押し出しを当てる。肘の頂点はここで一度だけ選ぶので、
+    /// 腕の静止の形か重みを変えたら作り直すこと。
+    /// </summary>
     public Applier? ApplierFor(Bake.LightGarments.LivePlan plan)
         => plan.Arm is { } arm ? new Applier(this, arm.Rest, arm.Idx, arm.W) : null;
 
     public sealed class Applier
     {
-        private readonly ElbowCorrective _owner;
         /// <summary>
-        /// _out and _keys are allocated once and reused by every RestFor call.
+        /// _rest is the mesh's own array and is only read. _out and _keys are allocated once and
+        /// reused by every RestFor call.
         /// </summary>
-        private readonly float[] _rest, _w, _out, _keys = new float[Keys.Length];
-        private readonly int[] _idx;
+        private readonly float[] _rest, _out, _keys = new float[Keys.Length];
+        /// <summary>
+        /// The elbow vertices of this mesh and their reach, one entry per side of the body.
+        /// </summary>
+        private readonly BoundSide[] _sides;
 
         internal Applier(ElbowCorrective owner, float[] rest, int[] idx, float[] w)
         {
-            _owner = owner;
             _rest = rest;
-            _idx = idx;
-            _w = w;
             _out = new float[rest.Length];
+            // The only pass over the whole mesh's weights; frames visit the chosen vertices alone.
+            _sides = owner.Sides.Select(s => BoundSide.ForMesh(s, rest, idx, w)).ToArray();
         }
 
         /// <summary>今の曲げで押し出した静止の形（毎回同じ配列を書き直して返す）。</summary>
@@ -387,25 +500,14 @@
             // across frames. The same buffer is returned every time, so a caller keeping a frame
             // must copy it.
             Array.Copy(_rest, _out, _rest.Length);
-            foreach (var side in _owner.Sides)
-            {
-                DriveWeights(M, mo, side, _keys, out var angle, out _);
+            foreach (var bound in _sides)
+            {
+                // A mesh without this elbow, such as a single sleeve, needs no angle for it.
+                if (bound.Count == 0) continue;
+                DriveWeights(M, mo, bound.Side, _keys, out var angle, out _);
                 // A side with no bend adds nothing.
                 if (angle <= 0f) continue;
-                for (int v = 0; v < _rest.Length / 3; v++)
-                {
-                    float wu = 0, wl = 0;
-                    for (int k = 0; k < 4; k++)
-                    {
-                        if (_idx[v * 4 + k] == side.Upper) wu += _w[v * 4 + k];
-                        else if (_idx[v * 4 + k] == side.Lower) wl += _w[v * 4 + k];
-                    }
-                    // Uses the same 0.02 threshold as FromSkin, but with this mesh's own weights;
-                    // the centre and axis still come from the body.
-                    if (wu <= 0.02f || wl <= 0.02f) continue;
-                    var d = Delta(side, new Vector3(_rest[v * 3], _rest[v * 3 + 1], _rest[v * 3 + 2]), wu, wl, _keys);
-                    _out[v * 3] += d.X; _out[v * 3 + 1] += d.Y; _out[v * 3 + 2] += d.Z;
-                }
+                bound.AddTo(_out, Lift(_keys));
             }
             return _out;
         }
